Date columns in dBase tables are second-class. `set` and `setF` can produce text and numeric columns, but callers cannot write a date column or read one back as a date. An all-blank date column is saved with zero width, and load fails on a date field narrower than eight bytes. We want `setD` to store a date, or a blank for null, and `getD` to return the date, or null when there is none, without altering the table. Date columns should be saved at least eight wide, and narrow ones should load as text.

The file header says that every value is kept as a string and that the setters decide a column's type. For dates that promise stops halfway. The loader recognises type 'D', yet the setters named there are only `set` and `setF`, and neither is meant for dates. A caller who has a date today has to store it as text and lose the column type, or go around the setters and handle the field descriptor directly.

The loading side shows the same half-finished state. The 'D' branch cuts the raw text into year, month and day with three `Substring` calls, parses each into a local, and then stores the trimmed text `s2` regardless. The three numbers go nowhere. The only visible effect of that work is a possible failure, because `Substring` throws when the field is shorter than eight bytes, and the comment there says load returns this as its error message.

Saving can lead straight into that failure. `calculateFieldSize` starts at 0 and takes the longest stored text, so a date column gets whatever width its data happens to have. Suppose a 'D' column holds only "2024". The computed width is 4. On reading back, `Substring(0, 4)` succeeds, `Substring(4, 2)` starts at the end of the text and throws, and the file we wrote ourselves is refused.

The blank case is quieter but also wrong. If every record has an empty date, the width comes out as 0, as the summary comment says for any empty column. A date field in this format is eight characters of year, month and day, so a zero-width one is something other dBase readers will probably reject or misread. With the new starting value the same column is saved eight wide, blank or not.

I make eight the minimum for 'D' columns and not a fixed width. A column that first held longer text and is later turned into a date column may still contain that text. Forcing the width to exactly eight would presumably cut it on the next save. Starting `len` at `DateWidth` and letting the loop raise it keeps the present rule that the longest text wins, with the cap at 255 as the comment describes. Columns of every other type still start at 0.

For writing I add `setD`, named after the type letter in the way `setF` is. I considered another overload of `set`, but I want to accept null as a way to blank a date, and a nullable date overload beside the string one would make a literal null argument ambiguous. A separate name avoids that, and the shapefile code that already calls `set` and `setF` with a record, a column and a value keeps resolving exactly as it does now.

Being able to blank a date matters because the string setter is no substitute for it. It is probably the case that storing "" through `set` turns the whole column back to text, since the setters are described as setting the column type. `setD` with null stores "" and leaves the type at 'D', so clearing one record does not change the meaning of the others.

The stored form is "yyyyMMdd" formatted with the invariant culture. The culture is important here, because under some regional settings a different calendar would produce another year. For example, `setD(0, "SURVEYED", new DateTime(2024, 3, 5))` stores "20240305". A time of day in the argument is dropped, since the format has no place for it, and I say so in the summary comment so that nobody is surprised.

For reading, `getD` returns a nullable date. It must not go through `getIndex`, because that method appends an unknown name as a new 'C' field, so a mere question about a column would change the table. I therefore move the loop into `findIndex`, which returns -1 for an unknown name, and let `getIndex` call it before it appends. Its result for any name stays what it is today: the first case-sensitive match, or the position of the new field.

The same care applies to records. `getRecord` creates records when the number is too high, which is right for a setter and wrong for a getter. So `getD` checks the index against `records.Count` itself and answers null outside that range, and also for a slot that holds a null record. Reading a date from record 10 of a table with three records gives null and leaves three records.

The getter also answers null when the column is not of type 'D'. A text column may well hold eight digits that are an item number, and silently presenting that as a date would be worse than giving no answer. Inside a date column, text that is no real date is null too: "20240230" has the right shape, but `TryParseExact` refuses it, as it refuses "" and "2024". The text itself stays in the record, so nothing is lost.

In the loader I drop the three discarded parses and keep the assignment of `s2`. Validation moves to the moment somebody asks for a date. With a four-byte 'D' field containing "2024", the present lines throw, while the new ones store "2024". For an ordinary field containing "20240305" the stored text is the same before and after. This also lets files that were already saved with narrow date columns be opened again, which a change to the saved width alone would not achieve.

I do not convert the stored values to a date type. The map model code reads `attributes.fields` and the field list directly, so the string array is relied on outside this class. Keeping text as the only storage, with dates as a view over it, leaves those readers alone. What other programs will notice is limited to the saved width of date columns that used to come out narrower than eight.

A test should write two dates and one null through `setD`, save, load, and check that the field type is 'D', the size is 8 and `getD` returns both dates and null. A second should save a date column with only blanks and expect size 8 instead of 0. A third should load a file with a four-byte date field and expect an empty error string. The last should call `getD` with an unknown column and a record number past the end, then confirm that the field count and the record count are unchanged.

@@ -2,9 +2,9 @@
  * Reads and writes dBase tables (.dbf) whose values are all kept as strings. A file is a 32-byte
  * header, one 32-byte descriptor per field, a 0x0D terminator, then fixed-width records each led
  * by a deletion flag byte, with a 0x1A end marker added on save. load parses the header and then
- * the records; set and setF add columns and records on demand and set the column type; save
- * recomputes each field width and decimal count from the data before writing, so widths never have
- * to be set by hand.
+ * the records; set, setF and setD add columns and records on demand and set the column type, and
+ * getD reads a date column back; save recomputes each field width and decimal count from the data
+ * before writing, keeping date columns at least 8 wide, so widths never have to be set by hand.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -20,6 +20,15 @@
 {
 	public class dBase
     {
+        /// <summary>
+        /// Text form of a value in a 'D' column, e.g. "20240305" for 5 March 2024.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Smallest width of a 'D' column, enough for one value in DateFormat.
+        /// </summary>
+        private const int DateWidth = 8;
+
         public Head head = new Head();
         /// <summary>
         /// Each Record holds its values by position in head.vFields.
@@ -161,17 +170,30 @@
             }
 
             /// <summary>
-            /// Case-sensitive linear lookup; an unknown name is appended as a new 'C' field whose
+            /// Case-sensitive linear lookup that never adds a field; an unknown name gives -1.
+            /// </summary>
+            internal int findIndex(string column)
+            {
+                for (int i = 0; i < vFields.Count; i++)
+                {
+                    if (vFields[i].m_sName == column)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Same lookup as findIndex, but an unknown name is appended as a new 'C' field whose
             /// size stays 0 until save computes it.
             /// </summary>
             internal int getIndex(string column)
             {
-                for (int i = 0; i < vFields.Count; i++)
-                {
-                    if (vFields[i].m_sName == column)
-                    {
-                        return i;
-                    }
+                int index = findIndex(column);
+                if (index >= 0)
+                {
+                    return index;
                 }
                 dBaseField dbf = new dBaseField();
                 dbf.m_sName = column;
@@ -369,11 +391,12 @@
 
         /// <summary>
         /// Width is the longest stored text in the column across all records, 0 for an empty
-        /// column, capped at 255 because the size is one byte.
+        /// column, capped at 255 because the size is one byte. A 'D' column is never narrower than
+        /// DateWidth, even when all its values are blank.
         /// </summary>
         private byte calculateFieldSize(int column)
         {
-            int len = 0;
+            int len = head.vFields[column].m_cType == 'D' ? DateWidth : 0;
             for (int i = 0; i < records.Count; i++)
             {
                 Record r = records[i];
@@ -525,13 +548,8 @@
                         }
                         else if (head.vFields[iField].m_cType == 'D')
                         {
-                            int year = 0, month = 0, day = 0;
-
-                            // Uses the untrimmed text; a 'D' field shorter than 8 bytes makes
-                            // Substring throw, which load returns as its error message.
-                            int.TryParse(s.Substring(0, 4), out year);
-                            int.TryParse(s.Substring(4, 2), out month);
-                            int.TryParse(s.Substring(6, 2), out day);
+                            // Accepted at any width and not checked here; getD decides whether the
+                            // text is a valid date.
                             rec.fields[iField] = s2;
                         }
                         else
@@ -663,6 +681,48 @@
             // Scientific form with 10 decimals, e.g. 1234.5 becomes "1.2345000000e+003".
             string s = value.ToString("e10", CultureInfo.InvariantCulture);
             r.set(i, s);
+        }
+        /// <summary>
+        /// Set date for record, column. If column not found, column is added.
+        /// Record is created if not existing. Any time of day is dropped.
+        /// </summary>
+        /// <param name="record">Which record.</param>
+        /// <param name="column">Column name.</param>
+        /// <param name="value">Date, or null to leave the value blank.</param>
+        internal void setD(int record, string column, DateTime? value)
+        {
+            int i = head.getIndex(column);
+            head.vFields[i].m_cType = 'D';
+            // Invariant culture keeps the Gregorian calendar whatever the regional settings are.
+            string s = value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "";
+            getRecord(record).set(i, s);
+        }
+
+        /// <summary>
+        /// Get the date stored for record, column. Unlike the setters this never adds a column or
+        /// a record.
+        /// </summary>
+        /// <param name="record">Which record.</param>
+        /// <param name="column">Column name.</param>
+        /// <returns>The date, or null if the record or column does not exist, the column is not
+        /// a date column, or the value is blank or not a valid date.</returns>
+        internal DateTime? getD(int record, string column)
+        {
+            int i = head.findIndex(column);
+            if (i < 0 || head.vFields[i].m_cType != 'D')
+            {
+                return null;
+            }
+            if (record < 0 || record >= records.Count || records[record] == null)
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(records[record].get(i), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
